The contents that a cosmetic outfit draft hands out through Items are not fixed. A caller that keeps them sees them change or empty out when someone picks or removes clothes later. A caller that adds an item for an empty slot while walking over them gets an exception mid-loop. What Items returns should stay as the draft was when it was read, so preview and purchase code can work from it safely. Reading Items again after a change must show the current contents, in the same order as today. Code that kept an old result to follow later changes must read again.

Items returns selected.Values directly. That is not a list of what the draft holds but a window onto the dictionary behind it, so every later Select, Clear, ClearAll or Load shows through to anyone still holding the result. The property's type is a plain IEnumerable and nothing at that spot warns the reader, so it is easy to take the result for a fixed list of clothes.

Two things go wrong. A caller that stores the result and uses it a little later works with whatever the draft has become by then. And a caller that loops over it while something in the loop selects an item for a slot that was empty invalidates the dictionary's enumerator, so the next step throws InvalidOperationException. The preview rig already copies the items into a new list as soon as it reads them, which avoids both, but each caller should not have to know to do that.

Take a draft holding a hat and a Face mask, with the result of Items kept in a variable. After ClearAll, enumerating that variable yields nothing today; with the new behaviour it still yields the hat and the mask. If instead a Back cape is selected, it lands on the same key as the mask, and the kept variable yields the hat and the cape today. Afterwards it yields the hat and the mask, while a fresh read of Items yields the hat and the cape.

The shortest cure is for Items to build a new list on every read, and that would be correct. I prefer to keep the copy in a field until the draft changes. Today two reads with no change between them return the same object, and a read costs practically nothing; a preview may well ask far more often than a guest clicks. Keeping the copy preserves both properties at the price of one field that every mutation has to drop. With so few mutating methods, all short, I find that manageable.

Another route is to leave the dictionary untouched once it is handed out and swap in a fresh one for each change. That also gives stable results, but inserting into a copied dictionary after a removal need not put the item where the present one does, so the order could shift. Copying selected.Values into a list at the moment of reading takes the dictionary's own order as it stands, which is why I leave the dictionary mutable and copy from it.

The rule that makes this safe is that a copy is never altered after it leaves the draft; a change only forgets it. So handedOut becomes null and is never cleared or refilled in place. I also wrap the list as read-only, because the same object may go to several readers and a cast back to a list should not let one of them alter what another sees. The property keeps its IEnumerable type, so callers compile as they are.

Each mutation needs its own look. Select with null changes nothing and so must leave the copy alone, which follows from forgetting it inside the existing null check. Clear on a slot that holds nothing changes nothing either, and the return value of Remove tells me that. Load empties the draft before it tests for a null wearer, so the copy has to be forgotten on that path too; going through ClearAll covers it, and each Select that follows does the same again harmlessly.

Tests should pin down that a kept result survives ClearAll, a replacing Select and a Load, including Load with null, and that a new read after each of them shows the new contents. One more should select an item for an empty slot inside a loop over Items and expect the loop to finish over the original items. The one risk is a caller that deliberately holds the result to follow the draft live. The preview rig does not, since it copies at once; the purchase code probably reads the items afresh each time, but that is worth checking.

@@ -16,6 +16,11 @@
         private readonly Dictionary<CosmeticSlot, CosmeticItemDefinition> selected =
             new Dictionary<CosmeticSlot, CosmeticItemDefinition>();
 
+        // The contents as last handed out by Items, or null when the draft
+        // has changed since. A copy is never altered once handed out: a change
+        // only forgets it, so whoever holds it keeps what they were given.
+        private IReadOnlyList<CosmeticItemDefinition> handedOut;
+
         // Back items share the Face slot, so only one of the two is held at once.
         public static CosmeticSlot EquipmentSlot(CosmeticSlot slot)
             => slot == CosmeticSlot.Back ? CosmeticSlot.Face : slot;
@@ -28,13 +33,27 @@
             return selected.TryGetValue(EquipmentSlot(slot), out CosmeticItemDefinition item) ? item : null;
         }
 
-        public IEnumerable<CosmeticItemDefinition> Items => selected.Values;
+        /// <summary>
+        /// The contents as they are now. Later changes to the draft do not
+        /// reach the returned sequence; read Items again to see them.
+        /// </summary>
+        public IEnumerable<CosmeticItemDefinition> Items
+        {
+            get
+            {
+                if (handedOut == null)
+                {
+                    handedOut = new List<CosmeticItemDefinition>(selected.Values).AsReadOnly();
+                }
+                return handedOut;
+            }
+        }
 
         // Opening the shop over someone already wearing something starts from
         // what they are wearing.
         public void Load(PlayerCosmetics wearer)
         {
-            selected.Clear();
+            ClearAll();
             if (wearer == null)
             {
                 return;
@@ -53,17 +72,23 @@
             if (item != null)
             {
                 selected[EquipmentSlot(item.Slot)] = item;
+                handedOut = null;
             }
         }
 
         public void Clear(CosmeticSlot slot)
         {
-            selected.Remove(EquipmentSlot(slot));
+            // Clearing an empty slot changes nothing, so the copy stays good.
+            if (selected.Remove(EquipmentSlot(slot)))
+            {
+                handedOut = null;
+            }
         }
 
         public void ClearAll()
         {
             selected.Clear();
+            handedOut = null;
         }
 
         // Cost to make the draft real: only what is not already owned counts.
